When text or CSV files are dropped on the editor, a row that yields no location is silently left out: it appears in neither the added nor the ignored figure. The summary should count such rows as ignored, so users can tell that something was skipped.

AddLocationsFromTextORCSVFile returns a tuple of the locations it builds and a reject count, and the drop handler reports both figures to the user. A row leaves the method in one of three ways. It becomes a location and goes into _locations, it has an unrooted first column and bumps rejectCount, or EditableFilingLocation.Build returns null for it. That last case has no branch of its own: the null check skips the Add and nothing else happens, so the row vanishes from the totals. The existing comment even admits that added plus rejected can be lower than the number of rows.

Take a file with two rooted rows where Build returns a location for the first and null for the second. The present lines give one location and a reject count of 0, so the user is told nothing was ignored although a row was lost. With the null case counted, the result is one location and a reject count of 1. If the second row is "Projects\Alpha" instead, the count is 1 both before and after, because the unrooted branch keeps its own increment.

I count the row at the point where the null is detected, using the same rejectCount. Deriving the figure later, as total rows minus added ones, would need a row total carried across files. A separate third figure would change the tuple and the wording of the message for little gain, since from the user's side both kinds of row were simply not added. The return type and the list of locations stay as they are; only the number can be higher. The drop message is passed on to the edit panel through OnDropEvent, and that subscription needs no change.

Three comments describe the count as covering unrooted paths only, so they have to be brought in line: the one in the drop handler, the method summary and the one in the unrooted branch. I don't know from here which inputs make Build return null, so that still has to be checked to pick a good test row. A test should pin down that a null row raises the count by one and adds nothing, that an unrooted row still counts exactly once, and that a good row leaves the count alone.

@@ -843,7 +843,8 @@
             if (source.Where((item) => IsValidTextORCSVPath(item)).Count() > 0)
             {
                 // The text and CSV files are read together and every valid row is added in one
-                // call; the message reports how many were added and how many had unrooted paths.
+                // call; the message reports how many were added and how many were ignored, either for
+                // an unrooted path or because no location could be built from the row.
                 var results = AddLocationsFromTextORCSVFile(source.Where((item) => IsValidTextORCSVPath(item)));
                 if (results.Item1.Count > 0)
                 {
@@ -965,7 +966,8 @@
 
         /// <summary>
         /// Reads each text or CSV file into a table and returns the locations built from its rows
-        /// together with the number of rows rejected for not having a rooted path.
+        /// together with the number of rows rejected, either for not having a rooted path or because
+        /// no location could be built from them.
         /// </summary>
         private Tuple<List<EditableFilingLocation>, int> AddLocationsFromTextORCSVFile(IEnumerable<string> textfiles)
         {
@@ -993,16 +995,20 @@
                             // shared index; with one, the given description is used and the index
                             // is ignored.
                             EditableFilingLocation location = string.IsNullOrEmpty(description) ? EditableFilingLocation.Build(folderPath, FilingLocationUsageType.FileAndSearch, index) : EditableFilingLocation.Build(folderPath, description, FilingLocationUsageType.FileAndSearch);
-                            // A null location is neither added nor counted as rejected, so added
-                            // plus rejected can be lower than the total number of rows.
+                            // A null location cannot be added, so its row is counted as rejected;
+                            // every row read here ends up either added or rejected.
                             if (!object.ReferenceEquals(location, null))
                             {
                                 _locations.Add(location);
                             }
+                            else
+                            {
+                                rejectCount++;
+                            }
                         }
                         else
                         {
-                            // Only rows whose first column is not a rooted path are counted, for
+                            // Rows whose first column is not a rooted path are rejected as well, for
                             // example "Projects\Alpha" as opposed to "C:\Projects\Alpha".
                             rejectCount++;
                         }
